A destination that already exists is only replaced when the source is both newer and a different size. A re-saved file of the same length, such as one with edited tags or cart data, never reaches the output. Syncers should be able to opt into copying on newer-timestamp alone, while today's behaviour stays the default.

Today `destination_needs_update` returns true when the source exists and a non-empty destination is missing. When both files exist, it returns `src.LastWriteTime.CompareTo(dst.LastWriteTime) > 0 && !(src.Length == dst.Length)`. The size test is presumably there to avoid recopying files whose timestamps were only touched. It also hides every real edit that keeps the byte count, and audio files are often edited that way. Metadata is rewritten in place and samples are replaced with the same duration. There is no way for a syncer to say that a newer timestamp is enough.

I want this as a per-syncer choice on `FileSyncerOptions`, the same way `Recursive` and `RiffParsing` are. I do not want to drop the size test outright. Dropping it would change what every existing sync directory copies, and it could cause repeated full copies on shares where timestamps drift. The new field is `RequireSizeChange`. It defaults to true, so any options object built today keeps the exact current rule. `FileSyncFile` already holds its `Syncer`, so the check can read `Syncer.Options` directly, as `get_destination` does.

Edge cases stay as they are. The empty `Destination` check, the missing-source check and the missing-destination check all run before the new branch. An exception still lands in the existing catch and counts as no update. Equal timestamps still mean "not newer", so turning the flag off does not cause endless recopying of identical files. The summary on `destination_needs_update` currently states the size rule as absolute, so it has to mention the option. Wiring the flag to a station config field is probably a separate step, since that config type lives elsewhere.

Take a source of 1000 bytes written at 10:05 and a destination of 1000 bytes written at 10:00. Under the present lines, and with the new default, the result is false. With `RequireSizeChange` false it is true. A source written at 09:55 of 1200 bytes gives false in both modes, because it is not newer. A test should pin down exactly these two cases plus the default value of the field.

@@ -126,6 +126,11 @@
         /// Seconds between timer passes.
         /// </summary>
         public int WatchRate = 10;
+        /// <summary>
+        /// When true (the default), an existing destination is replaced only if the source is
+        /// newer and differs in size. When false, a newer source alone is enough.
+        /// </summary>
+        public bool RequireSizeChange = true;
 
         /// <summary>
         /// A non-empty value switches file discovery to the RCS dump, which is passed as given to
@@ -504,8 +509,9 @@
 
         /// <summary>
         /// A missing source or an empty Destination means no copy, and a missing destination means
-        /// copy. When both files exist the source must be newer and differ in size, so a newer
-        /// source of the same 1000 bytes is not copied. Errors are logged and count as no update.
+        /// copy. When both files exist the source must be newer and, unless RequireSizeChange is
+        /// off, differ in size, so by default a newer source of the same 1000 bytes is not copied.
+        /// Errors are logged and count as no update.
         /// </summary>
         public bool destination_needs_update()
         {
@@ -529,7 +535,15 @@
                 FileInfo src = new FileInfo(Source);
                 FileInfo dst = new FileInfo(Destination);
 
-                return src.LastWriteTime.CompareTo(dst.LastWriteTime) > 0 && !(src.Length == dst.Length);
+                bool newer = src.LastWriteTime.CompareTo(dst.LastWriteTime) > 0;
+
+                // a newer source is enough when the syncer does not require a size change
+                if (!Syncer.Options.RequireSizeChange)
+                {
+                    return newer;
+                }
+
+                return newer && !(src.Length == dst.Length);
             }
             catch(Exception ex)
             {
